Orphaned files whose names contain an emoji or another supplementary character sometimes come back with two replacement characters in its place, depending on where it falls in the name. Recovered names should match what the directory stores, so users can recognise their files.

ReadOrphan builds the name one directory entry at a time. Each name entry carries up to 15 UTF-16 code units, and the loop passes each slice to Encoding.Unicode.GetString separately, then appends the result to a StringBuilder. That is only safe if every character fits in one entry. A character outside the basic plane takes two code units, and nothing stops the first from being the last unit of one entry and the second the first unit of the next. The decoder then sees a lone surrogate in each call and substitutes U+FFFD both times.

Take 14 ASCII letters, then U+1F600, then ".jpg". That is 20 units, so there are two name entries. The first ends in D83D and the second starts with DE00. Today s is the 14 letters, two U+FFFD characters and ".jpg": still 20 characters, so the running name.Length arithmetic notices nothing. The name hash is checked only for ASCII names, so that does not catch it either. With the units joined before decoding, the same record yields the letters, the intact U+1F600 and ".jpg". With 13 letters in front, the pair occupies units 14 and 15 of the first entry, and both approaches give the same correct name.

I collect the raw bytes of all name entries into one array and decode once. A stateful Decoder kept across iterations would also join the halves, but it holds back a pending high surrogate, so name.Length would lag behind the units consumed and the Math.Min(15, ...) count would be wrong. Deriving the position from the entry index avoids that dependency. The secondary count is required to equal 1 plus the name length divided by 15, rounded up, so every entry contributes at least one unit and the copy fills the array exactly.

The checks on entry type, in-use bit and the second byte stay as they are, and NameOK still judges the finished string. A surrogate that is truly unpaired on disk still decodes to U+FFFD, which is right since there is nothing to pair it with. If NameOK refuses U+FFFD, which I still have to check, some split names are probably dropped altogether today rather than garbled. A test should pin a pair across units 15 and 16, a pair wholly inside one entry, and a plain name of exactly 15 characters, for both live and deleted sets.

@@ -117,7 +117,9 @@
  void AddHit(ContentHit hit){if(hit==null)return;if(contentHits.Count>=100000)throw new System.IO.IOException("The additional search reached its 100,000 file-candidate limit. Earlier results remain available; see records.log.");contentHits.Add(hit);}
  /// <summary>
  /// Parses a directory entry set: a primary 32-byte entry, a stream entry at byte 32, and name
- /// entries of 15 UTF-16 characters each. Type byte 5 marks a deleted set, and every secondary
+ /// entries of 15 UTF-16 code units each. The units of all name entries form one sequence that is
+ /// decoded as a whole, so a surrogate pair may start in one entry and end in the next. Type byte 5
+ /// marks a deleted set, and every secondary
  /// entry must share its in-use bit. The secondary count must equal 1 + ceil(name length / 15),
  /// e.g. a 20-character name needs 3, making the set 128 bytes. The checksum rotates right and adds
  /// every byte except bytes 2 and 3, restoring the in-use bit on deleted entries.
@@ -126,7 +128,18 @@
   // Reserved fields must be zero, and the packed timestamp must give a real month, day, hour,
   // minute and two-second count.
   if(checksum!=U16(buf,2)||(U16(buf,4)&~0x37)!=0||U16(buf,6)!=0||buf.Skip(25).Take(7).Any(x=>x!=0)||buf[34]!=0||U16(buf,38)!=0||U32(buf,48)!=0)return null;uint dos=U32(buf,8);int month=(int)(dos>>21&15),day=(int)(dos>>16&31);if(day<1||day>31||month<1||month>12||(dos>>11&31)>23||(dos>>5&63)>59||(dos&31)>29)return null;
-  var name=new System.Text.StringBuilder();for(int r=2;r<=records;r++){int o=r*32;if((buf[o]&0x7f)!=0x41||((buf[o]&0x80)!=0)==deleted||buf[o+1]!=0)return null;name.Append(System.Text.Encoding.Unicode.GetString(buf,o+2,Math.Min(15,nameBytes-name.Length)*2));}string s=name.ToString();if(!NameOK(s))return null;
+  // nameBytes counts UTF-16 code units, so the raw name takes twice as many bytes. The units are
+  // joined before decoding: decoding each entry alone would turn a surrogate pair split between
+  // units 15 and 16 into two replacement characters.
+  var name=new byte[nameBytes*2];
+  for(int r=2;r<=records;r++){
+   int o=r*32,done=(r-2)*15;
+   if((buf[o]&0x7f)!=0x41||((buf[o]&0x80)!=0)==deleted||buf[o+1]!=0)return null;
+   // The last entry may be only partly used; its padding is not copied.
+   Array.Copy(buf,o+2,name,done*2,Math.Min(15,nameBytes-done)*2);
+  }
+  string s=System.Text.Encoding.Unicode.GetString(name);
+  if(!NameOK(s))return null;
   // The name hash is checked only for ASCII names, over the uppercased name as UTF-16
   // little-endian bytes. The data length must equal the valid data length, and the first cluster
   // must lie in 2 to 0xfffffff6.
